The main screens are locked rigidly to the slider: every frame their horizontal position is copied straight from it, so any jerk in a swipe shows up in the screens too. Designers should be able to give the screens a short, soft trail behind the slider, and to cap how far they may fall behind so a fast swipe does not leave them stranded. Both should be adjustable in the inspector. Existing scenes must look exactly as they do now until someone opts in, and the screens must not drift into place when the menu first appears or is re-enabled.

Today Update computes the slider's x divided by GlobalVars.menusSlideKoef and writes it directly into the position of _mainScreens, keeping y and z. Nothing sits between the two objects. If the slider jumps in one frame, the screens jump in that same frame, scaled down by the divisor. The only serialized setting here is the _mainScreens reference, so a designer has no way to soften this without touching code.

The division itself is right and should stay: it defines where the screens belong. What is missing is a choice about how quickly they get there. So I keep that quotient as a target and put one small step between the target and the written position. The step takes the current x and the target x and returns the x to use this frame. Two serialized floats drive it, _followTime and _maxFollowLag, both zero by default. Unity gives a newly added serialized field its initialiser when an old scene lacks it, so existing scenes load with the glide off.

For the glide I considered Mathf.SmoothDamp, but it needs a velocity kept between frames, and that velocity has to be cleared whenever following restarts. It also behaves badly with a zero delta time. An exponential approach with Mathf.Lerp needs only the current position. The fraction 1 - Exp(-dt / _followTime) does not depend on how time is sliced: for a target that stands still, two frames of 0.01 seconds cover the same ground as one frame of 0.02. A plain Lerp with a fixed fraction would glide faster on faster devices.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The present copy works whatever the time scale is, and I want to keep that property with the glide on. With scaled time, a paused game would freeze the screens while the slider could probably still be dragged. A long frame is harmless, because the fraction only gets closer to one and never goes past the target.

Take the slider at x = -10 and a divisor of 2, as in the comment above the calculation, with the screens at x = 0. The present lines write -5 at once. With _followTime left at 0, the new lines also write -5. With _followTime at 0.1 and a frame of 0.02 seconds, the fraction is about 0.181, so the screens move to about -0.91 and close in on -5 over the following frames.

That example also shows why the cap is needed: after one frame the screens are still about 4.1 units short. With _maxFollowLag at 2 the result is clamped to between -7 and -3, so the screens go to -3 in that first frame, and to about -3.36 in the next if the slider holds still. Clamping after the interpolation, rather than before it, means the limit holds for the position actually written. Zero means no limit, which lets someone try the glide alone first.

An exponential approach never quite arrives, so I add a small landing distance, FollowSnapDistance, set to 0.001. Once the remaining gap is below it, the function returns the target itself. Without this the screens would rest a sliver away from where the direct copy puts them. I keep it a constant because it is a numerical detail, not something a designer would tune.

The start needs care. If the screens are placed in the scene somewhere other than their target, a glide would show them sliding in on the first frame. The flag _snapNextFollow is therefore set in Awake, next to the other initial state, and makes the next Update go straight to the target before it is cleared. OnDisable sets it again, since the slider may move while this component is not updating. Awake does not run again on re-enable, so setting the flag only there would not be enough.

One consequence is worth checking in the scene. With the glide on, the screens can still be settling for a moment after the slider has stopped. Other code, Swipe and MainMenuScreen among it, reads ScreenWasChanged, and I deliberately leave the timing of that flag alone, so it may clear slightly before the screens come to rest. With short follow times this is probably unnoticeable, and the cap keeps the remaining distance bounded. Snapping at that moment would bring back the very jump the setting is meant to remove.

Tests should pin down that zero or negative _followTime gives exactly the target, that the first Update after Awake or after re-enabling lands on it even with a glide configured, and that y and z survive. With the glide on, they should check that x approaches the target without passing it, that the distance never exceeds a positive _maxFollowLag, and that x finally equals the target.

@@ -1,7 +1,8 @@
 /*
  * Connects a swipeable slider view to the main screens. On Awake it fetches the slider object,
  * names it "SlideMenu" and registers itself as the slider's owner. Each frame it moves the main
- * screens horizontally to follow the slider. When the slider reports a previous or next slide,
+ * screens horizontally to follow the slider, either at once or with a short glide, depending on
+ * the follow settings in the inspector. When the slider reports a previous or next slide,
  * setting CurrentSlideIndex syncs the slider and plays a sound. It also tells the old screen it
  * lost focus, tells the GUI manager which screen is now shown, and refocuses when no screens are
  * stacked. ScreenWasChanged is true from a slide change until CompleteSlide.
@@ -12,6 +13,19 @@
     [SerializeField]
     private GameObject _mainScreens;
 
+    // Time in seconds that sets how softly the main screens trail the slider. Zero or less
+    // keeps them locked to it.
+    [SerializeField]
+    private float _followTime = 0f;
+
+    // Largest distance the main screens may trail behind while gliding. Zero or less means no
+    // limit.
+    [SerializeField]
+    private float _maxFollowLag = 0f;
+
+    // A glide that gets this close to its target lands on it exactly.
+    private const float FollowSnapDistance = 0.001f;
+
     private SliderList sliderList;
 
     private GameObject _slideMenuGameObject;
@@ -19,6 +33,9 @@
     private int _currentSlideIndex;
 
     private bool _slideMenuActive;
+
+    // True when the next Update must place the main screens at once instead of gliding.
+    private bool _snapNextFollow;
 
     /// <summary>
     /// Must be assigned before the first slide change, because OnChangeCurrentSlide reads it.
@@ -44,6 +61,7 @@
 
     private void Awake() {
         _currentSlideIndex = 0;
+        _snapNextFollow = true;
         ScreenWasChanged = false;
 
         _slideMenuGameObject = ResourceHolder.Instance.GetSliderMenuView();
@@ -57,10 +75,36 @@
 
     private void Update()
     {
-        // Example: with the slider at x = -10 and menusSlideKoef 2, the main screens move to x =
+        // Example: with the slider at x = -10 and menusSlideKoef 2, the main screens head for x =
         // -5; y and z are kept.
-        _mainScreens.transform.position = new Vector3(_slideMenuGameObject.transform.position.x / GlobalVars.menusSlideKoef,
-            _mainScreens.transform.position.y, _mainScreens.transform.position.z);
+        float targetX = _slideMenuGameObject.transform.position.x / GlobalVars.menusSlideKoef;
+        Vector3 screensPosition = _mainScreens.transform.position;
+
+        _mainScreens.transform.position = new Vector3(GetFollowX(screensPosition.x, targetX),
+            screensPosition.y, screensPosition.z);
+        _snapNextFollow = false;
+    }
+
+    private void OnDisable() {
+        // The slider may move while this component is off, so following restarts without a glide.
+        _snapNextFollow = true;
+    }
+
+    private float GetFollowX(float currentX, float targetX) {
+        if (_snapNextFollow || _followTime <= 0f) {
+            return targetX;
+        }
+
+        // The exponential step makes the glide independent of the frame rate, and unscaled time
+        // keeps it running while the game is paused.
+        float step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / _followTime);
+        float nextX = Mathf.Lerp(currentX, targetX, step);
+
+        if (_maxFollowLag > 0f) {
+            nextX = Mathf.Clamp(nextX, targetX - _maxFollowLag, targetX + _maxFollowLag);
+        }
+
+        return Mathf.Abs(targetX - nextX) < FollowSnapDistance ? targetX : nextX;
     }
 
     private void OnChangeCurrentSlide(int previousSlideIndex) {
